A machine status report is all or nothing today. If one lookup throws, such as the microphone list, the WebView2 registry read or the identity provider, no status is sent and the exception reaches the caller. These machines are often the ones we most need to hear from.

A failed lookup should cost only its own value. User and organisation ids should then fall back to the persisted ones. Because a defaulted "false" looks like a real answer, one warning after the status should name the failed lookups, including those already tolerated today. A failing application context should still stop the report. Healthy machines must report exactly as before.

The status is put together from many small, unrelated lookups: updater files, identity, registry, network, audio devices, browsers. Some of them already run under PerformSafe with an error label, namely the .NET Core versions, the default browser and the installed browsers, and the time zone uses the variant that does not log. The rest are called bare, either as locals or straight inside the object initializer. One exception from any bare call therefore discards everything gathered up to that point.

The microphone list shows this best, because it is the last member of the initializer. Suppose GetMicrophoneNames throws on a machine with a broken audio driver. Under the present lines every other value has been read by then, yet the initializer never completes, _CreateMachineStatus does not return, and SendReport never reaches SendMachineStatus. Nothing arrives, and the exception leaves through SendReport. With the new lines the same machine sends its full status with MicrophoneNames at the fallback PerformSafe gives, probably null, followed by one warning that carries "Error getting microphone names".

The desktop client and the updater both call ReportMachineState, probably around startup. A diagnostic report has no business disturbing either of them over one unreadable registry key, so isolating the lookups serves the callers as well as whoever reads the data.

The most obvious remedy is a single PerformSafe around the whole of SendReport. That would protect the callers but would still lose the report, which is the larger half of the problem. The isolation has to sit at each lookup, and the existing safe lookups already point that way, so I extend their pattern instead of introducing a different one. Their labels stay word for word, since somebody may search logs for them.

Isolation alone brings a new difficulty. For a text value a missing answer is recognisable, but IsNetworkAvailable, CanRunAsAdmin and IsTerminalServer are yes or no questions, and a failed lookup most likely comes out as false. A reader would then take "could not find out" for "no". I can't settle that in the status itself without touching a type that is shared and sent elsewhere, so the failures need a separate channel.

That is why I want a small object that lives for one report, runs the lookups and keeps the labels of the ones that failed. SendReport creates it, hands it to _CreateMachineStatus and looks at it once the status has gone out. If the list is empty, it returns and the logger sees exactly what it sees today. If not, it writes a single warning with the machine identifier and the labels. A field on the service would be the wrong home, because labels from one report would leak into the next.

To notice a failure, I let the wrapper catch the exception, note the label and rethrow, with PerformSafe outside it. Comparing the result with a default value would not do: a default browser that is null because none was found is a legitimate answer, and so is a plain false. Rethrowing also means PerformSafe receives the same exception it would receive without the wrapper, so its own handling of it is undisturbed.

The time zone needs slightly different treatment. It deliberately uses PerformNoLog, and I don't want to turn its failures into logged errors there. I keep that call and place only the tracking step inside it, so the failure is named in the warning while the quiet variant stays in charge. This is the reason tracking is a separate step from reading.

For the user and organisation ids, the present code uses the persisted id when the provider returns null. If the provider throws, the fallback is never consulted, although it is precisely what one would want then. Take GetUser throwing while the persisted id is "u-17". Today the report is lost. Afterwards the first read yields nothing, the persisted id is loaded, UserPersistenceId is "u-17", and the warning lists "Error getting user id". This relies on the guarded read giving null for the failed id, which matches how the installed browsers lookup already uses the null result with its own fallback. The persisted read is guarded under its own label too.

The WebView2 lookup returns two things at once, and there is a trap in it. If I guarded the raw pair, a failure would leave the installation type at the enum's zero value, and I don't know from here that this isn't Machine. The report could then claim a machine-wide install that nobody found. So the comparison with Webview2InstallationType.Machine moves inside the guarded part, and what comes out is the version and a plain bool, whose default is false. On success the values are the same as now.

The two updater locations come from one shared read, so I treat them as one lookup that yields both paths. If it fails, both are null, and _ToWebDTO already accepts a null path and still produces an object with a null FilePath. Splitting them would mean carrying a possibly missing intermediate around for little gain, because the file data is the likelier thing to fail.

The application context is the one thing I leave unguarded on purpose. It supplies MachineIdentifier, and a status that can't be tied to a machine is of little use to anyone; an exception there is also a sign of something more basic than a flaky lookup. I record that in a comment so that the exception to the rule doesn't look like an oversight. The calls whose names end in Safe, and the plain Environment values, also stay as they are.

A visible consequence is that a failing browser or .NET Core lookup, which today yields an incomplete status with no remark beside it, now produces the warning as well. I think that is right, since the reader's question is the same for all of them. The warning goes out after the status, so the status keeps its place as the first thing the logger receives. Passing the labels as a structured property rather than joined text lets them be filtered individually.

A test can go through SendReport, which accepts any logger, with fakes for the injected interfaces. It should pin that a throwing GetMicrophoneNames still yields a status and exactly one warning with that label; that two failures appear in one warning in the order they ran; that a throwing identity provider leads to the persisted id; that a throwing WebView2 read leaves IsWebView2MachineInstall false; that a throwing context still surfaces; and that a run without failures emits no warning at all. A second report after a failed one should start with an empty list.

@@ -3,9 +3,12 @@
  * `MachineStatus` and sends it through `MachineStatusHelper`. `ReportMachineState` uses a lazily
  * built Serilog logger that writes to Application Insights and skips the report when that logger
  * is null. Each report builds a fresh status, so the values reflect the moment of the call.
+ * Probes that may fail run through `MachineProbes`: a failure costs only its own value, and its
+ * error label goes out in a warning after the status.
  * `Dispose` touches the logger only if it was ever created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Valvirel.Desktop.PublicDto;
 using valviRel.ServiceLayer.Entities;
@@ -59,12 +62,19 @@
 
 		/// <summary>
 		/// Public so a caller can supply its own logger; `ReportMachineState` passes the lazy
-		/// machine logger.
+		/// machine logger. When probes fail, the status is still sent and the logger also receives
+		/// one warning that names them.
 		/// </summary>
 		public void SendReport(ILogger logger, VersionPath chainVersionPath)
 		{
-			var machineStatus = _CreateMachineStatus(chainVersionPath);
+			var probes = new MachineProbes();
+			var machineStatus = _CreateMachineStatus(chainVersionPath, probes);
 			MachineStatusHelper.SendMachineStatus(logger, machineStatus, "Desktop Client");
+			if (probes.Errors.Count == 0) return;
+			// A failed probe leaves a default such as `false` in the status, which reads like a
+			// real answer unless the failure is reported as well.
+			logger.Warning("Some machine status probes failed for {MachineIdentifier}: {ProbeErrors}",
+				machineStatus.MachineIdentifier, probes.Errors);
 		}
 
 		public void Dispose()
@@ -82,27 +92,39 @@
 							  .CreateLogger(), "Create Machine Logger");
 		}
 
-		private MachineStatus _CreateMachineStatus(VersionPath chainVersionPath)
-		{
+		private MachineStatus _CreateMachineStatus(VersionPath chainVersionPath, MachineProbes probes)
+		{
+			// Deliberately not a probe: without the machine id a status cannot be attributed, so a
+			// failure here ends the report.
 			var appContext = _applicationContextProvider.GetContext();
-			var updaterClientData = UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(_systemCalls);
-			var localUpdaterPath = updaterClientData.GetVersionForLocation(InstallLocation.UserLocal);
-			var machineUpdaterPath = updaterClientData.GetVersionForLocation(InstallLocation.Machine);
+			var (localUpdaterPath, machineUpdaterPath) = probes.Read(() =>
+			{
+				var updaterClientData = UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(_systemCalls);
+				return (updaterClientData.GetVersionForLocation(InstallLocation.UserLocal),
+					updaterClientData.GetVersionForLocation(InstallLocation.Machine));
+			}, "Error getting installed updater versions");
 			// Falls back to the locally persisted ids when the identity provider returns a null
-			// id.
-			var userPersistenceId = _identityProvider.GetUser().Id ?? _localPersistence.LoadValviRelUserId();
-			var orgId = _identityProvider.GetOrganisation().ValviRelId ?? _localPersistence.LoadValviRelOrgId();
-			var orgStatus = _identityProvider.GetOrganisationStatus().Status?.ToString();
+			// id or fails.
+			var userPersistenceId = probes.Read(() => _identityProvider.GetUser().Id, "Error getting user id")
+				?? probes.Read(() => _localPersistence.LoadValviRelUserId(), "Error loading persisted user id");
+			var orgId = probes.Read(() => _identityProvider.GetOrganisation().ValviRelId, "Error getting organisation id")
+				?? probes.Read(() => _localPersistence.LoadValviRelOrgId(), "Error loading persisted organisation id");
+			var orgStatus = probes.Read(() => _identityProvider.GetOrganisationStatus().Status?.ToString(), "Error getting organisation status");
 			var is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
 			var netVersion = NetFrameworkVersionChainHelper.GetNetFrameworkReleaseAndVersionSafe();
-			// These probes run under `PerformSafe`, each with its own error label.
-			var netCoreVersions = PerformSafe.Perform(() => NetCoreVersionHelper.GetNetCoreVersions(is64BitOperatingSystem), "Error getting installed .NET core versions");
-			var defaultBrowser = PerformSafe.Perform(() => _defaultBrowserHelper.GetDefaultBrowser()?.ProgramId, "Error getting default web browser");
+			var netCoreVersions = probes.Read(() => NetCoreVersionHelper.GetNetCoreVersions(is64BitOperatingSystem), "Error getting installed .NET core versions");
+			var defaultBrowser = probes.Read(() => _defaultBrowserHelper.GetDefaultBrowser()?.ProgramId, "Error getting default web browser");
 			// Falls back to an empty array so the `ToArray` call in the status never sees null.
-			var installedBrowsers = PerformSafe.Perform(() => _defaultBrowserHelper.GetInstalledBrowsers().AsNullable(), "Error getting installed web browser") ?? ImmutableArray<KnownBrowsers>.Empty;
+			var installedBrowsers = probes.Read(() => _defaultBrowserHelper.GetInstalledBrowsers().AsNullable(), "Error getting installed web browser") ?? ImmutableArray<KnownBrowsers>.Empty;
 
 			var machineAndProcessResourceReport = _systemCalls.GetMachineAndProcessResourceReportSafe();
-			var (webView2Version, webView2InstallationType) = _registryHelper.GetInstalledWebView2RuntimeVersion();
+			// The type is compared inside the probe, so a failure yields `false` and not whatever
+			// installation type the enum's default value stands for.
+			var (webView2Version, isWebView2MachineInstall) = probes.Read(() =>
+			{
+				var (version, installationType) = _registryHelper.GetInstalledWebView2RuntimeVersion();
+				return (version, installationType == Webview2InstallationType.Machine);
+			}, "Error getting installed WebView2 runtime");
 			var status = new MachineStatus
 			{
 				MachineIdentifier = appContext.MachineId,
@@ -114,26 +136,26 @@
 				UserPersistenceId = userPersistenceId,
 				OrganisationId = orgId,
 				UserApprovalStatus = orgStatus,
-				MachineName = _systemCalls.MachineName,
+				MachineName = probes.Read(() => _systemCalls.MachineName, "Error getting machine name"),
 				MachineArchitecture = is64BitOperatingSystem ? "x64" : "x86",
 				NetFrameworkRelease = netVersion?.Release,
 				NetFrameworkVersion = netVersion?.Version?.ToString(),
 				NetCoreVersions = netCoreVersions,
 				WindowsVersion = Environment.OSVersion.VersionString,
-				TimeZone = PerformSafe.PerformNoLog(() => TimeZoneInfo.Local.ToString()),
-				IsTerminalServer = _systemCalls.IsTerminalServer(),
-				IsNetworkAvailable = _systemCalls.IsNetworkAvailable(),
-                AltatecVersion = _altatecLocationHelper.GetAltatecVersion(),
+				TimeZone = PerformSafe.PerformNoLog(() => probes.Track(() => TimeZoneInfo.Local.ToString(), "Error getting time zone")),
+				IsTerminalServer = probes.Read(() => _systemCalls.IsTerminalServer(), "Error checking for terminal server"),
+				IsNetworkAvailable = probes.Read(() => _systemCalls.IsNetworkAvailable(), "Error checking network availability"),
+				AltatecVersion = probes.Read(() => _altatecLocationHelper.GetAltatecVersion(), $"Error getting {nameof(MachineStatus.AltatecVersion)}"),
 				WindowsUserName = _systemCalls.CurrentWindowsUserNameSafe(),
-                CanRunAsAdmin = _systemCalls.CanRunAsAdmin(),
+				CanRunAsAdmin = probes.Read(() => _systemCalls.CanRunAsAdmin(), "Error checking for admin rights"),
 				DefaultBrowser = defaultBrowser,
 				InstalledBrowsers = installedBrowsers.ToArray(x => x.ToString()),
 				MachineProcessResourceReport = machineAndProcessResourceReport,
 				WebView2Runtime = webView2Version,
-				IsWebView2MachineInstall = webView2InstallationType == Webview2InstallationType.Machine,
-				MachineOs = _registryHelper.GetMachineOs(),
+				IsWebView2MachineInstall = isWebView2MachineInstall,
+				MachineOs = probes.Read(() => _registryHelper.GetMachineOs(), "Error getting machine OS"),
 				LastBootUpTime = _systemCalls.GetMachineBootTimeSafe(),
-				MicrophoneNames = _systemCalls.GetMicrophoneNames()
+				MicrophoneNames = probes.Read(() => _systemCalls.GetMicrophoneNames(), "Error getting microphone names")
 			};
 
 			return status;
@@ -151,5 +173,44 @@
 				FilePath = versionPath?.FilePath
 			};
 		}
+
+		/// <summary>
+		/// Runs the probes of a single report and keeps the error labels of those that failed, so
+		/// a default value in the status can be told from a measured one.
+		/// </summary>
+		private sealed class MachineProbes
+		{
+			private readonly List<string> _errors = new List<string>();
+
+			/// <summary>
+			/// Error labels of the failed probes, in the order in which they ran.
+			/// </summary>
+			public IReadOnlyList<string> Errors => _errors;
+
+			/// <summary>
+			/// Returns the probed value, or what `PerformSafe` returns for a failed call.
+			/// </summary>
+			public T Read<T>(Func<T> probe, string errorLabel)
+			{
+				return PerformSafe.Perform(() => Track(probe, errorLabel), errorLabel);
+			}
+
+			/// <summary>
+			/// Notes the label of a failing probe and lets the exception pass; the caller has to
+			/// bring its own `PerformSafe` call.
+			/// </summary>
+			public T Track<T>(Func<T> probe, string errorLabel)
+			{
+				try
+				{
+					return probe();
+				}
+				catch
+				{
+					_errors.Add(errorLabel);
+					throw;
+				}
+			}
+		}
 	}
 }
